The ASP.NET MVC view-name annotations (master page, view, partial view and view component view) can only say that a parameter or method names a view. They cannot record where that view lives. Projects that keep views outside the usual folders, such as module or theme directories, have no way to state the lookup location, so the annotation says less than the code knows. These four annotations should optionally accept a location format string and expose it to tools that read them. Existing bare usages must keep compiling and behaving exactly as they do today.

Today AspMvcMasterAttribute, AspMvcPartialViewAttribute, AspMvcViewAttribute and AspMvcViewComponentViewAttribute are each declared as an empty sealed class with a body of `{}`. Each carries only its AttributeUsage. Applied to a parameter or method, it says "this string is a view name" and nothing more. A tool reading the attribute through reflection gets no hint about how that name maps to a file. The default MVC folder convention is the only thing anyone can assume.

The need comes from the shape of these annotations. A view name alone is ambiguous wherever a project uses its own view locations. The method that takes the name often knows the path pattern it resolves against, but it has nowhere to declare it. The file already has a clear idiom for attributes that carry a value. LocalizationRequiredAttribute, CollectionAccessAttribute and AssertionConditionAttribute all take the value through a constructor and expose it as a property with a private setter. I will follow that same idiom here.

For each of the four classes I plan a parameterless constructor and a second constructor that takes a string format, marked `[NotNull]`. The attribute attribute already uses that annotation on its `Type baseType` parameter, so it is available in this namespace. Each class also gets a `Format` property with a private setter. The explicit parameterless constructor matters. Once a class declares any constructor, the compiler no longer supplies the default one, and every existing `[AspMvcView]` or `[AspMvcMaster]` usage depends on it.

I considered a shared abstract base class holding `Format`, which would remove the repetition. Every attribute in this file, though, derives directly from Attribute and is sealed. A base class would change the inheritance of public types other code may inspect, and it would break the one-class-per-block layout the file uses almost everywhere. I also considered a named property with a public setter, used as `[AspMvcView(Format = "...")]`. The file consistently uses private setters filled by constructors, so I keep to that.

I limit the change to the four annotations that name views resolved by the view engine's location search. AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute resolve through the template folder conventions instead. A format string there would need different placeholders, so I leave them alone. The existing summaries on AspMvcPartialViewAttribute and AspMvcViewComponentViewAttribute still hold, since the parameter is still a view name. Only the new property gets its own one-line summary, which states that the value is null when no format was given.

Consider two examples. With `[AspMvcView] string viewName`, the code compiles today and exposes nothing. After the change it still compiles through the explicit parameterless constructor, and reading `Format` gives null. With `[AspMvcView("~/Modules/{1}/{0}.cshtml")] string viewName`, the code does not compile today, because the class has no constructor that takes a string. After the change it compiles, and `Format` returns "~/Modules/{1}/{0}.cshtml" unchanged. The attribute stores the string and does not parse or validate it.

Edge cases are few. Passing a literal null to the string constructor is legal C#, but the `[NotNull]` annotation flags it in tooling, and `Format` would then simply be null, the same as the bare form. An empty string is stored as given. AttributeUsage targets are unchanged: Parameter for the master page, Method | Parameter for the other three. No placement that works today becomes invalid or newly allowed. Nothing else in the file refers to these classes, so no other code needs adjusting.

A test should pin the behaviour down through reflection. It should declare a method whose parameters carry each of the four attributes in both forms. It should then assert that GetCustomAttribute returns an instance whose `Format` is null for the bare form and equals the exact literal for the string form. It should also check that each class is still sealed and that its AttributeUsage targets match what they were before.

@@ -110,7 +110,18 @@
 {
     using System;
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcMasterAttribute : Attribute {}
+    public sealed class AspMvcMasterAttribute : Attribute
+    {
+        public AspMvcMasterAttribute() {}
+
+        public AspMvcMasterAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>Location format of the master page, with {0} for its name; null when not given.</summary>
+        public string Format { get; private set; }
+    }
 }
 
 namespace DraneDex.ServicePrograms.WebInstaller.Properties
@@ -135,7 +146,18 @@
     /// public ActionResult Foo() { return PartialView("Bar"); }
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public sealed class AspMvcPartialViewAttribute : Attribute {}
+    public sealed class AspMvcPartialViewAttribute : Attribute
+    {
+        public AspMvcPartialViewAttribute() {}
+
+        public AspMvcPartialViewAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>Location format of the partial view, with {0} for its name; null when not given.</summary>
+        public string Format { get; private set; }
+    }
 }
 
 namespace DraneDex.ServicePrograms.WebInstaller.Properties
@@ -183,7 +205,18 @@
 {
     using System;
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public sealed class AspMvcViewAttribute : Attribute {}
+    public sealed class AspMvcViewAttribute : Attribute
+    {
+        public AspMvcViewAttribute() {}
+
+        public AspMvcViewAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>Location format of the view, with {0} for its name; null when not given.</summary>
+        public string Format { get; private set; }
+    }
 }
 
 namespace DraneDex.ServicePrograms.WebInstaller.Properties
@@ -208,7 +241,18 @@
     /// public ViewViewComponentResult Foo() { return View("Bar"); }
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public sealed class AspMvcViewComponentViewAttribute : Attribute {}
+    public sealed class AspMvcViewComponentViewAttribute : Attribute
+    {
+        public AspMvcViewComponentViewAttribute() {}
+
+        public AspMvcViewComponentViewAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>Location format of the view component view, with {0} for its name; null when not given.</summary>
+        public string Format { get; private set; }
+    }
 }
 
 namespace DraneDex.ServicePrograms.WebInstaller.Properties
